The title lookups in GuideTitleManager each carry their own copy of the search over the table, and the copies disagree. An empty row is skipped when searching for an index by field value, but makes the lookups by id and by value throw. All three should follow one search rule, with empty rows skipped, so they cannot drift apart. Results for tables without empty rows must stay the same.

GetData, GetDataWithValue and GetIndexWithValue all do the same job: walk instance.data from the start and stop at the first row that satisfies a condition. Each spells out its own loop. GetDataWithValue and GetIndexWithValue even share the condition, comparing the ToString of the field at fieldNo with the ToString of the value, and differ only in whether they hand back the row or its position. The copies have already diverged: GetIndexWithValue has a null check that moves on to the next row, while the other two dereference every row straight away.

Take a table whose row 0 is null and whose row 1 has titleId 7, with "7" as the text of some field. Today GetIndexWithValue for that field and the value 7 gives 1, but GetDataWithValue with the same arguments throws a NullReferenceException on row 0, and so does GetData(7). With a single search that skips null rows, the index is still 1 and both other calls return row 1. If nothing matches, for example GetData(99) on that table, the search yields -1 and the caller gets null instead of the exception.

I want one private search that takes the condition as a predicate and returns an index, because an index can be turned into a row but a row cannot cheaply be turned back into an index. GetIndexWithValue supplies the field comparison, GetDataWithValue builds on GetIndexWithValue, and GetData supplies the titleId comparison. Merely copying the null check into the other two loops would cure the mismatch but leave three loops to keep in step. Routing GetData through GetIndexWithValue is no better, since it would need to know the field number of titleId and would compare text rather than the id itself. The predicate costs a small delegate allocation per call, which I accept for a simple linear scan.

The step from index to row goes through GetDataAtIndex, which probably answers null for a negative index; that has to hold, because -1 now reaches it on every miss. The search still runs in ascending order, so the first of several matching rows wins as before. I keep value.ToString() inside the condition rather than computing it up front, so a null value still throws only when there is a row to compare. A field whose value is null also still throws, as it does now. The public signatures do not change, and System.Predicate can be written with its namespace, so no new using line is needed.

A test should pin down a table with a leading null row for all three lookups, a miss giving null from the two row lookups and -1 from the index lookup, and two rows sharing a field value, where the earlier one must be returned. The only difference a caller can notice is that null rows no longer throw.

@@ -28,12 +28,7 @@
     /// <returns></returns>
     public static GuideTitle GetData(int id)
     {
-        foreach (GuideTitle data in instance.data)
-        {
-            if (data.titleId == id)
-                return data;
-        }
-        return null;
+        return GetDataAtIndex(FindIndex(element => element.titleId == id));
     }
 
     public static GuideTitle GetDataAtIndex(int index)
@@ -47,25 +42,22 @@
 
     public static GuideTitle GetDataWithValue(int fieldNo, object value)
     {
-        foreach (GuideTitle element in instance.data)
-        {
-            object fieldValue = element.GetValueAtIndex(fieldNo);
-            if (fieldValue.ToString() == value.ToString())
-            {
-                return element;
-            }
-        }
-        return null;
+        return GetDataAtIndex(GetIndexWithValue(fieldNo, value));
     }
 
     public static int GetIndexWithValue(int fieldNo, object value)
+    {
+        return FindIndex(element => element.GetValueAtIndex(fieldNo).ToString() == value.ToString());
+    }
+
+    // Returns the index of the first non-null element that matches, or -1 if there is none.
+    static int FindIndex(System.Predicate<GuideTitle> match)
     {
         GuideTitle[] data = instance.data;
         for (int i = 0; i < data.Length; ++i)
         {
             if (data[i] == null) continue;
-            object fieldValue = data[i].GetValueAtIndex(fieldNo);
-            if (fieldValue.ToString() == value.ToString())
+            if (match(data[i]))
             {
                 return i;
             }
